The security-level timetable cache can be asked for an entry by a loosely typed value plus the kind of field it represents. Today that lookup only succeeds when the value has one exact runtime type. An OID held as an int, or a Guid that arrives as text, is reported as not cached even when the timetable is there, and nothing tells the caller why. The lookup should also accept an int OID and a Guid in any standard text form, and find the same entry. Values that cannot be read that way should still give false and a null result.

The lookup by unique field takes an untyped value and a DaoUniqueField, and each branch combines two tests: the field kind must match, and the value must satisfy a type pattern. For Oid that pattern is long, for Guid it is Guid. The comment above the branches states the consequence itself: a boxed int with DaoUniqueField.Oid fails the long pattern, so the method returns false with a null value. That is an ordinary cache miss from the outside, although no lookup has been attempted at all.

The parameter is loosely typed, which invites callers to hand over whatever they hold. An int widens to long without loss, and a Guid often travels as a string, so both describe an entry just as precisely as the exact types do. The cost of refusing them is quiet: a caller that falls back to loading the timetable would probably do so on every call, and the cache would never help it. The compiler cannot warn about this, because any value converts to object.

I want to separate reading the value from looking it up. Two small private helpers, one for the OID and one for the Guid, turn the untyped value into a long or a Guid and say whether that worked. The branches keep their shape and still call TryGetByPrimaryKey with a long and the keyed TryGet with a Guid, so neither lookup sees an argument type it does not receive already. Convert.ToInt64 would be shorter for the OID, but it rounds fractional numbers, turns a bool into 0 or 1, and throws on text it cannot parse. A lookup that reports failure by returning false should not start guessing or throwing, so I prefer naming the accepted types.

For Guid text I parse first instead of passing the string straight through as a key. The same Guid can be written in upper or lower case, with or without hyphens, or in braces, and the keyed lookup probably compares one canonical string form. Guid.TryParse folds all those spellings into one value, after which the request is identical to one made with a real Guid. It also returns false for null and for malformed text, so the cast with "as string" covers unrelated types without a separate check.

Take a timetable cached under OID 42. Asking with a boxed int 42 and DaoUniqueField.Oid fails the long pattern today and yields false with null; afterwards the int is widened to 42L, TryGetByPrimaryKey runs and the entry comes back. Likewise, the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with DaoUniqueField.Guid fails the Guid pattern today, whereas afterwards it is parsed and looked up as that Guid. A boxed long 42L or a real Guid reaches the same call with the same value before and after.

The limits stay deliberate. The string "42" for Oid is still refused, as are a null, a decimal, or text such as "abc" for Guid: the reader returns false, the branch is skipped, and value keeps the null assigned at the top. The field kind is still tested first, so a Guid string is never parsed when another kind is requested. The comment about the boxed int becomes false and has to describe the new rule, and the header should mention the wider input. The program registers this class in its container both behind ISecurityLevelTimetableCache and as a singleton; no constructor or public signature changes, so those registrations are unaffected.

A test should store one timetable and fetch it by long and by int, then by Guid, by lower-case text and by upper-case text in braces, expecting the same entry each time. It should also pin the refusals: "42" and null for Oid, and "abc" for Guid, each giving false and null without an exception. One more case worth having is an int OID that is not cached, which must remain a plain miss.

@@ -2,7 +2,7 @@
  * Caches security-level timetables by OID and adds lookup keys for the Guid and the object name,
  * so one entry can be found by any of the three. The constructor registers the extra keys with the
  * base cache. The lookup methods route each request to the base's primary-key or secondary-key
- * lookup.
+ * lookup. The lookup by unique field also takes an OID held as an int and a Guid given as text.
  */
 using System;
 using System.Runtime.Caching;
@@ -30,14 +30,15 @@
     {
         value = null;
         var result = false;
-        // A branch runs only when both the field kind and the runtime type match: a boxed int with
-        // DaoUniqueField.Oid fails the long pattern, so the method returns false with value null.
-        if (daoUniqueField == DaoUniqueField.Oid && identificationField is long oid)
+        // A branch runs only when the value can be read as the requested field kind: a long or an
+        // int for Oid, a Guid or its text form for Guid, a string for Name. For anything else the
+        // method returns false with value null.
+        if (daoUniqueField == DaoUniqueField.Oid && TryReadOid(identificationField, out var oid))
         {
             result = TryGetByPrimaryKey(oid, out value);
         }
 
-        if (daoUniqueField == DaoUniqueField.Guid && identificationField is Guid guid)
+        if (daoUniqueField == DaoUniqueField.Guid && TryReadGuid(identificationField, out var guid))
         {
             result = TryGet(SecurityLevelTimetableKeys.Guid, guid, out value);
         }
@@ -59,4 +60,35 @@
     {
         return Contains(SecurityLevelTimetableKeys.Guid, key);
     }
+
+    // An int widens to long without loss. Other types are refused rather than converted, because a
+    // conversion could round the value or throw.
+    private static bool TryReadOid(object identificationField, out long oid)
+    {
+        switch (identificationField)
+        {
+            case long longOid:
+                oid = longOid;
+                return true;
+            case int intOid:
+                oid = intOid;
+                return true;
+            default:
+                oid = 0;
+                return false;
+        }
+    }
+
+    // Text is parsed instead of being used as the key directly, so letter case, hyphens and braces
+    // make no difference to the lookup.
+    private static bool TryReadGuid(object identificationField, out Guid guid)
+    {
+        if (identificationField is Guid typedGuid)
+        {
+            guid = typedGuid;
+            return true;
+        }
+
+        return Guid.TryParse(identificationField as string, out guid);
+    }
 }
